The checks that decide whether voltage, current, connection matrix or step data can be published are hard to read and risky to extend. Each is a staircase of nested conditions with one field name per level, and the voltage and current names are spelled out separately in two checks, one of them through a negated condition. A name changed in one place can easily be missed in the other. Please restructure the checks so that each states plainly which fields it requires and the voltage and current names exist once. Every check must give the same answer as today for every field list.

All four public checks answer the same kind of question: are certain names present among the fields of a measurement? The present code answers it by nesting. CanPublishVoltageAndCurrentData opens five if statements, one each for V12, V1R, V2R, I12 and I1R, and only at the innermost level returns whether I2R is there. CanPublishConnectionMatrixData does the same with four levels and a final return for cycle. CanPublishStepAndType is the short form of the same shape. To learn what a check requires, I have to read down the staircase and remember that the last name sits in a return and not in a condition.

FieldListHasAtLeastVoltageOrCurrent is the awkward one. Once t is found, it asks whether any of V12, V1R or V2R is missing, as three negated calls joined with or. Inside that branch it nests over the current names and returns false if they run out; outside it returns true. The rule is simply the voltage names or the current names, but the code states it inside out, and it takes a two-line comment to explain when the branch is entered.

The real weakness is duplication of knowledge. The three voltage names and the three current names are each written in full in two checks. If a name ever changes, or a group gains a member, both have to be altered by hand, in two different shapes, one positive and one negated. Missing one would compile cleanly, and the two checks would then disagree about what a complete voltage or current set is. I want each group written once, so that the disagreement cannot arise.

So I keep three private arrays, VoltageFieldNames, CurrentFieldNames and ConnectionMatrixFieldNames, and one private helper, HasAllFields, which returns true when every given name is matched by some field. The voltage and current check becomes both groups joined with and. The weaker check keeps its outer test for t and returns one group or the other. That reads the way the rule is spoken, and the explanatory comment is no longer needed, because the inverted branch it describes is gone.

For the step and type check I pass the two names directly, which is why the helper takes a params array. Another named array would add a declaration for a pair used in only one place. I also leave step and type spelled out there although both occur in the connection matrix set: the two checks mean different things, and tying them together would suggest a link the code does not otherwise make. The voltage and current groups are different, since both checks that use them mean the same complete triple.

I considered two other routes. Flattening each staircase into a chain of calls joined with and would remove the nesting but leave the names duplicated, which is the part that matters more. Collecting all field names into a hash set and testing against it would avoid rescanning the list, but it would read every field up front, where today a check stops at the first missing name and each scan stops at its first match. For a handful of names the scans are cheap, so I prefer to keep the same lazy behaviour and the same Any comparison on Name.

The order of evaluation deserves care, because it is what keeps the results and failures alike. All walks the array from the start and stops at the first name that is not found, so V12 is still looked for first and the current names are reached only after the three voltage names are found. In the weaker check, or moves on to the current group only when a voltage name is missing, just as the negated condition does. A null list still fails inside Any: no array is empty, so the first scan always runs. An empty list fails on the first name and gives false, and duplicates make no difference.

Two inputs show the equivalence. For fields t, V12, I12, I1R and I2R, the present weaker check finds t, enters the negated branch because V1R is missing, passes I12 and I1R, and returns true from I2R. With the new lines the voltage group fails at V1R, the current group holds, and the result is again true. For V12, V1R, V2R, I12 and I1R, the present full check reaches the innermost return and gives false because I2R is absent; the new one finds the voltage group complete, fails the current group at I2R, and gives false as well.

Callers need nothing. MeasurementHeaderDeviceSaga calls the voltage and current check and the connection matrix check with its measurement field list, and the names, parameters and return types of the public methods stay as they are. The arrays and the helper are private, so no outside code can start depending on them. The comment at the top of the file says that each check uses Any, which is no longer the clearest account once the helper stands between them, so I reword it to speak of whole sets of names.

A test should pin the truth table and not the structure. For each check that means the complete set giving true, the set with each single name removed giving false, and an empty list giving false. For the weaker check I would add t with only the voltage names, t with only the current names, both groups without t, and a mix such as t, V12, V1R, I12 and I1R, which must be false because neither group is complete. A lower-case v12 in place of V12 should also fail the full check, to hold the case-sensitive comparison in place.

@@ -1,6 +1,7 @@
 /*
  * Static checks that decide, from a measurement's field names, which kinds of data can be
- * published. Each check uses Any with exact, case-sensitive name matches, so field order and
+ * published. Each check needs one or more whole sets of names, tested name by name. Only the
+ * presence of an exact, case-sensitive match counts, so field order and
  * duplicates do not matter and an empty list gives false.
  */
 using SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.MeasurementHeaderDevice;
@@ -9,58 +10,37 @@
 
 public static class ExperimentCustomScriptHelper
 {
+    private static readonly string[] VoltageFieldNames = { "V12", "V1R", "V2R" };
+    private static readonly string[] CurrentFieldNames = { "I12", "I1R", "I2R" };
+    private static readonly string[] ConnectionMatrixFieldNames = { "p/g", "type", "con", "step", "cycle" };
+
+    /// <summary>
+    /// True when every given name is present in the list; the first missing name ends the check.
+    /// </summary>
+    private static bool HasAllFields(IList<MeasurementField> fields, params string[] names)
+    {
+        return names.All(name => fields.Any(item => item.Name == name));
+    }
+
     /// <summary>
     /// True only when all six names V12, V1R, V2R, I12, I1R and I2R are present; one missing name
     /// gives false.
     /// </summary>
     public static bool CanPublishVoltageAndCurrentData(IList<MeasurementField> fields)
     {
-        if (fields.Any(item => item.Name == "V12"))
-        {
-            if (fields.Any(item => item.Name == "V1R"))
-            {
-                if (fields.Any(item => item.Name == "V2R"))
-                {
-                    if (fields.Any(item => item.Name == "I12"))
-                    {
-                        if (fields.Any(item => item.Name == "I1R"))
-                        {
-                            return fields.Any(item => item.Name == "I2R");
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+        return HasAllFields(fields, VoltageFieldNames) && HasAllFields(fields, CurrentFieldNames);
     }
     /// <summary>
     /// Requires all five of p/g, type, con, step and cycle.
     /// </summary>
     public static bool CanPublishConnectionMatrixData(IList<MeasurementField> fields)
     {
-        if (fields.Any(item => item.Name == "p/g"))
-        {
-            if (fields.Any(item => item.Name == "type"))
-            {
-                if (fields.Any(item => item.Name == "con"))
-                {
-                    if (fields.Any(item => item.Name == "step"))
-                    {
-                        return fields.Any(item => item.Name == "cycle");
-                    }
-                }
-            }
-        }
-        return false;
+        return HasAllFields(fields, ConnectionMatrixFieldNames);
     }
 
     public static bool CanPublishStepAndType(IList<MeasurementField> fields)
     {
-        if (fields.Any(item => item.Name == "step"))
-        {
-            return fields.Any(item => item.Name == "type");
-        }
-        return false;
+        return HasAllFields(fields, "step", "type");
     }
 
     /// <summary>
@@ -71,20 +51,7 @@
     {
         if (fields.Any(item => item.Name == "t"))
         {
-            // Entered when any voltage name is missing; then only the complete current set can
-            // still give true.
-            if (!fields.Any(item => item.Name == "V12") || !fields.Any(item => item.Name == "V1R") || !fields.Any(item => item.Name == "V2R"))
-            {
-                if (fields.Any(item => item.Name == "I12"))
-                {
-                    if (fields.Any(item => item.Name == "I1R"))
-                    {
-                        return fields.Any(item => item.Name == "I2R");
-                    }
-                }
-                return false;
-            }
-            return true;
+            return HasAllFields(fields, VoltageFieldNames) || HasAllFields(fields, CurrentFieldNames);
         }
         return false;
     }
